The machine's potato conversion is written as five near-identical branches, one per roll. One of them can never run, because the roll only produces 1 to 4. Any change to what the machine spawns has to be copied into several places and kept in step by hand. Sealing red and orange packets repeats the same sprite-and-component code twice. It also attaches another ChipsPacket2 every time a packet re-enters the sealer.

I want the roll-to-potato mapping stated once and packet sealing handled in one place. The spawn odds and sprites should stay exactly as they are. A packet should end up with only one ChipsPacket2, however often it passes the sealer.

Right now the collision handler rolls `potatono = Random.Range(1, 5)` and then checks it against five separate `if` blocks. The blocks differ only in which prefab name is loaded for the main potato and which for the extra one. Rolls 1 and 4 load "potato4" and, while `Potato5.gamerunning` is true, "potato3". Rolls 2, 3 and 5 load "potato2" and "potato1". Each block copies `localPosition` onto the first potato and instantiates the second without touching its position. Each also stores the second potato in a local `potato2` that nothing reads.

The integer overload of `Random.Range` excludes its upper bound, so the roll is always 1, 2, 3 or 4. The `potatono == 5` block is dead. The numbers 1 to 4 therefore appear in two places: the range call and the set of branches. They already disagree, since a branch exists for 5 as well. Anyone who wants to change the odds has to edit the range, add or remove a whole branch, and make sure the prefab names in that branch are right. The first branch even has an extra indentation level and stray blank lines, which shows how easily the copies drift.

I want the mapping held as data. Two static string arrays, one for the potato placed at the machine's position and one for the extra potato, indexed directly by the roll. Slot 0 holds null and is never read, so the roll values keep their current meaning. The roll becomes `Random.Range(1, spawnPotatoes.Length)`. With five entries that is `Random.Range(1, 5)`, the same call as today, so the odds do not change. Each of 1 to 4 still has a one-in-four chance, and potato4 and potato2 still come up half the time each. Adding or reweighting a roll then means adding or changing one table entry, and the range follows by itself.

The branch bodies collapse into a single `SpawnPotatoes(int roll)` helper. It loads the main prefab from the first table, copies the machine's `localPosition` onto it, and, if the game is running, instantiates the extra prefab from the second table. The comment explaining that only the first potato is repositioned moves into the helper with it. The comment above the roll, which says rolls 1 and 4 give potato4 and rolls 2 and 3 give potato2 with a second potato while the game runs, stays exactly true for the tables. It can stay where it is. `Destroy(gameObject)` still follows the spawn, so each machine object still converts once.

I considered a `switch` with fall-through cases grouping 1 with 4 and 2 with 3. That would shorten the code, but the prefab names would still live in control flow, and the roll range would still be written separately from the cases. A pair of parallel arrays keeps the names and the count in one visible spot. A tiny struct or a dictionary would be heavier than this class needs. The file is plain MonoBehaviour code with no such types elsewhere.

Two examples. A roll of 4 with the game running today enters the `potatono ==4` block. It instantiates potato4 at the machine's local position, then potato3 at its prefab position. In the new code `spawnPotatoes[4]` is "potato4" and `extraPotatoes[4]` is "potato3", with the same placement. A roll of 2 with the game not running gives only potato2 at the machine's position, both before and after. A roll of 5 cannot happen in either version.

The trigger handler has a similar duplication. Red and orange packets each fetch their `tk2dSprite` twice in one line, set a sprite looked up by name, and call `AddComponent<ChipsPacket2>()`. The only difference is the sprite name: "sealed" versus "sealed copy 2". The existing comment admits that a packet re-entering the trigger gets another ChipsPacket2 each time. Since ChipsPacket2 is what makes a packet tappable, several copies probably mean one tap is handled several times. That is a real defect rather than something callers would want.

I fold this into a `SealPacket(GameObject packet, string sealedSprite)` helper. It fetches the sprite once, sets it by name, and adds ChipsPacket2 only when `GetComponent<ChipsPacket2>()` comes back null. Unity overloads `==` for components, so the null check also behaves for destroyed components. The sprite is still set on every entry, as today, so a packet whose sprite was changed elsewhere is resealed. The only observable difference is that the component count stops growing. A red packet entering twice today ends with two ChipsPacket2 components; afterwards it has one. The orange branch keeps its own comment about the differing sprite name. The red branch's comments, one about sprite lookup and one about duplicates, move to the helper. The duplicate comment is rewritten, because it would otherwise become false.

I leave the tag checks themselves alone, including `other.GetComponent<BoxCollider2D>().tag`. Changing how the tag is read would alter behaviour for colliders that are not boxes, and that is not part of this task. The potato2 branch, which destroys the object and calls `BlackPotatoes2` on the Potato5 object, is also unchanged. The `packetno` field stays, although nothing here uses it. The file header gets one sentence saying that a packet keeps a single ChipsPacket2, since the header currently describes the component being given without qualification.

Edge cases. `Resources.Load` returning null for a missing prefab would still make `Instantiate` throw, exactly as before. The tables hold the same names, so nothing new can go missing. Null in slot 0 is safe because the roll never reaches index 0. The extra potato's local variable disappears; nothing read it, so no behaviour depends on it. The test helpers that add MachinePotato1 to a spawner and a sealer object still compile, because no public surface changes.

A test should pin down several things. It should check that, over the four rolls, 1 and 4 yield potato4 and 2 and 3 yield potato2 at the machine's position. It should check that the extra potato appears only while `Potato5.gamerunning` is true, and that the machine destroys itself after a p1collider hit. On the sealer side, it should send a red packet through the trigger twice and assert exactly one ChipsPacket2 and the "sealed" sprite. The same check with an orange packet should assert "sealed copy 2".

@@ -2,7 +2,8 @@
  * Converts objects that reach the machine. When this object collides with p1collider, it spawns a
  * random potato at its own local position and destroys itself. Its trigger destroys potato2-tagged
  * objects and reports them to Potato5.BlackPotatoes2. It also gives red and orange packets their
- * sealed sprite and a ChipsPacket2 component, which makes them tappable.
+ * sealed sprite and a ChipsPacket2 component, which makes them tappable. A packet that passes the
+ * sealer again is resealed but keeps its single ChipsPacket2.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
 	int potatono;
 	int packetno;
+
+	// Each roll indexes these tables directly: the first names the potato spawned at this object's
+	// position, the second the extra potato added while Potato5.gamerunning is true. Slot 0 is never
+	// rolled, so the roll range follows the table length.
+	static readonly string[] spawnPotatoes = { null, "potato4", "potato2", "potato2", "potato4" };
+	static readonly string[] extraPotatoes = { null, "potato3", "potato1", "potato1", "potato3" };
 
 	// Use this for initialization
 	void Start () {
@@ -24,51 +31,9 @@
 
 			// Rolls 1 and 4 spawn potato4, and rolls 2 and 3 spawn potato2. While Potato5.gamerunning
 			// is true, each also adds a second potato (potato3 or potato1).
-			potatono = Random.Range(1, 5);
+			potatono = Random.Range(1, spawnPotatoes.Length);
 
-			if(potatono == 1){
-				GameObject potato = Instantiate(Resources.Load("potato4",typeof(GameObject))) as GameObject;
-				// Copying localPosition places the spawned potato where this object was, while the
-				// second potato keeps its prefab position.
-				potato.transform.localPosition = gameObject.transform.localPosition;
-
-				if (Potato5.gamerunning) {
-						GameObject potato2 = Instantiate (Resources.Load ("potato3", typeof(GameObject))) as GameObject;
-				}
-
-
-			}
-			if(potatono == 2){
-				GameObject potato = Instantiate(Resources.Load("potato2",typeof(GameObject))) as GameObject;
-				potato.transform.localPosition = gameObject.transform.localPosition;
-				if (Potato5.gamerunning) {
-					GameObject potato2 = Instantiate (Resources.Load ("potato1", typeof(GameObject))) as GameObject;
-				}
-			}
-
-			if(potatono == 3){
-				GameObject potato = Instantiate(Resources.Load("potato2",typeof(GameObject))) as GameObject;
-				potato.transform.localPosition = gameObject.transform.localPosition;
-				if (Potato5.gamerunning) {
-					GameObject potato2 = Instantiate (Resources.Load ("potato1", typeof(GameObject))) as GameObject;
-				}
-			}
-
-			if(potatono ==4){
-				GameObject potato = Instantiate(Resources.Load("potato4",typeof(GameObject))) as GameObject;
-				potato.transform.localPosition = gameObject.transform.localPosition;
-				if (Potato5.gamerunning) {
-					GameObject potato2 = Instantiate (Resources.Load ("potato3", typeof(GameObject))) as GameObject;
-				}
-			}
-
-			if(potatono == 5){
-				GameObject potato = Instantiate(Resources.Load("potato2",typeof(GameObject))) as GameObject;
-				potato.transform.localPosition = gameObject.transform.localPosition;
-				if (Potato5.gamerunning) {
-					GameObject potato2 = Instantiate (Resources.Load ("potato1", typeof(GameObject))) as GameObject;
-				}
-			}
+			SpawnPotatoes(potatono);
 
 			// Because this object destroys itself after spawning, each one converts only once.
 			Destroy ( gameObject );
@@ -87,22 +52,38 @@
 		}
 
 		if (other.GetComponent<BoxCollider2D>().tag=="redpacket") {
-			// The sealed sprite is looked up by name, so the packet's sprite collection must
-			// contain a sprite with this exact name.
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("sealed"));
-			// AddComponent adds ChipsPacket2 each time, so a packet that enters the trigger again
-			// gets another copy.
-			other.gameObject.AddComponent<ChipsPacket2>();
+			SealPacket(other.gameObject, "sealed");
 		}
 
 		if (other.GetComponent<BoxCollider2D>().tag=="orangepacket") {
 			// Orange packets take a differently named sealed sprite but the same tap behaviour.
-			other.gameObject.GetComponent<tk2dSprite>().SetSprite(other.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("sealed copy 2"));
-			other.gameObject.AddComponent<ChipsPacket2>();
+			SealPacket(other.gameObject, "sealed copy 2");
 		}
     
 	}
 	
+	void SpawnPotatoes (int roll) {
+		GameObject potato = Instantiate(Resources.Load(spawnPotatoes[roll],typeof(GameObject))) as GameObject;
+		// Copying localPosition places the spawned potato where this object was, while the
+		// second potato keeps its prefab position.
+		potato.transform.localPosition = gameObject.transform.localPosition;
+
+		if (Potato5.gamerunning) {
+			Instantiate (Resources.Load (extraPotatoes[roll], typeof(GameObject)));
+		}
+	}
+
+	void SealPacket (GameObject packet, string sealedSprite) {
+		// The sealed sprite is looked up by name, so the packet's sprite collection must
+		// contain a sprite with this exact name.
+		tk2dSprite sprite = packet.GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.GetSpriteIdByName(sealedSprite));
+		// A packet that enters the trigger again is resealed but keeps its single ChipsPacket2.
+		if (packet.GetComponent<ChipsPacket2>() == null) {
+			packet.AddComponent<ChipsPacket2>();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
